Two places in the match tests fail badly. Reading the current scene before any scene line has been printed gives a bare "Sequence contains no matching element". The menu test that waits for scene 2 spins forever if the load never happens. Both should fail quickly with a message that says what went wrong.

The `Scene` helper takes the last line of `Out` that starts with "scene " using `Last` with a predicate. If no such line has been printed yet, `Last` throws an InvalidOperationException, "Sequence contains no matching element". That happens, for example, when `Launch` fails to load the menu or a test asks for the scene too early. The message names neither the scene nor the output, so the failing run gives no hint of what the game actually did.

The other weak spot is at the end of the menu test. After "click MainMenuScript.PlayButtonDown" it loops `while (!Out.Contains("scene 2")) Do("wait 0.02");`. That loop has no bound. If the play button stops loading the match, the test does not fail. It hangs the whole test run. That is worse than a red test, because nothing says which test is stuck.

For `Scene` I switch to `LastOrDefault` and assert that a line was found, with a message that includes the output so far. I use `Assert.True(cond, message)` rather than throwing my own exception because the rest of the file reports everything through xUnit asserts. When a scene line exists, for example "scene 2\r", the helper still returns the trimmed "scene 2", so every existing comparison behaves exactly as before. With no scene line, the present code throws InvalidOperationException. The new code fails with "no scene has been loaded yet; output so far:" followed by the log.

For the loop I keep the 0.02 s step and count the iterations, asserting before each wait that fewer than 500 have passed. That is 10 s of game time. The match normally loads within a few seconds of the press, since other tests see scene 2 about 0.6 s after pressing play. So the bound is generous and won't make a healthy run flaky. If scene 2 arrives on the first check, the loop body never runs, as today. If it never arrives, the test fails after 500 waits with "scene 2 never loaded within 10 s of pressing play" instead of hanging. The assertions after the loop, that MainMenuCamera survives and Menu is gone, stay unchanged.

@@ -8,7 +8,14 @@
 /// they rest on: matchmaking's branches, the boost counter, death and the stuck car.</summary>
 public class MatchTests : GameTest
 {
-	string Scene => Out.Split('\n').Last(l => l.StartsWith("scene ")).Trim();
+	string Scene
+	{
+		get {
+			string scene = Out.Split('\n').LastOrDefault(l => l.StartsWith("scene "));
+			Assert.True(scene != null, "no scene has been loaded yet; output so far:\n" + Out);
+			return scene.Trim();
+		}
+	}
 
 	int Count(string text) => Out.Split('\n').Count(l => l.Contains(text));
 
@@ -364,8 +371,11 @@
 		Do("click UITextTypeWriter.ChangeNames", "wait 0.3", "click UITextTypeWriter.ChangeNames", "wait 5.5");
 		Assert.Equal(full, tagline.text);
 		Do("click MainMenuScript.PlayButtonDown");
-		while (!Out.Contains("scene 2"))
+		// Bounded, so a load that never happens fails the test instead of hanging the run.
+		for (int waited = 0; !Out.Contains("scene 2"); waited++) {
+			Assert.True(waited < 500, "scene 2 never loaded within 10 s of pressing play");
 			Do("wait 0.02");
+		}
 		Assert.NotNull(Find("MainMenuCamera"));
 		Assert.Null(Find("Menu"));
 	}
